A stored friend list becomes unreadable as a whole if any single record in it lacks one of the class's serialized fields. This can happen with data from a writer whose copy of the class has fewer fields. The binary formatter treats every backing field as required, so one missing field makes the whole list fail to load.

Reading should tolerate missing fields instead. An absent field should come back the way it does on a fresh instance: null for the nullable values and false for the three flags. The stored layout, field names and round-trip results must stay exactly as they are today.

This class is a plain serializable record. It has nineteen private backing fields, and each is exposed through a property that does nothing but read or write it. The header comment already points at the sensitive part: because the class is marked Serializable, binary serialization stores the private field names. The stored form of a friend is therefore a set of named members such as _id, _type, _online and _is_category. On reading, the formatter matches stream members to fields by name.

The weakness is in how that matching treats absence. None of the backing fields carries any version-tolerance marking, so the formatter treats each one as required. Extra members in a stream are ignored. A member that the class declares but the stream lacks stops deserialization with a SerializationException, though, and the rest of the graph is lost with it. The program reads friends by deserializing a whole List of ub_friends in one call. So one record with one missing field means no friends at all, not just one incomplete friend.

Take a concrete case. A stream holds two records, and its member list lacks _is_category but has every other field. Today Deserialize throws, and the caller's loop over the list never runs. What I want instead is two records with every present field restored exactly, and is_category false on both. That is the same value a freshly constructed instance reports. The same goes for a stream that lacks, say, _room_name: today it throws, and afterwards room_name reads as null.

The class already defines a sensible default for every field, and the comments lean on it. A null id means never set, a null type means no type given, and online "reports offline until a caller sets it". The three bools start as false. A missing member on read means exactly "the writer never set this", so leaving the field at its constructor default is the honest result. It is not a guess.

The fix that fits this is to mark every backing field with OptionalField from System.Runtime.Serialization, which needs that one new using. OptionalField only changes how the reader reacts to a missing member. It does not change what the writer emits, the member names, their order or their types. A stream written after the change is byte-for-byte what it is now, and everything written before still reads. The existing check that field names show up in the Latin1 text of a saved new ub_friends keeps passing, and so does the property-by-property round trip of a fully populated instance.

I considered implementing ISerializable with a constructor that pulls values out of SerializationInfo and tolerates absent names. That would give full control, but it also takes over writing. Nullable values added through AddValue get boxed as their underlying type or as null, and that risks changing the type information in the stream. That is precisely the stored format I must not touch. I also looked at an OnDeserializing callback that presets defaults. It cannot help, because the missing-member check still fires without the optional marking, and the defaults are already what a new instance holds. The attribute is the smallest change that leaves the writer alone.

I mark all nineteen fields, not a chosen few. Picking only the "newer looking" ones would rest on history I have no basis for. The class's own rule is that every field is independent and callers own every value. The identity fields are no exception. A record without _id comes back with id null, and the class comments already define that as "never set", so callers that handle an unset id keep working. No property, field name, type or default changes, so the object initializer with id, type and name still compiles and behaves the same.

The header comment becomes partly false and has to change. It says renaming a backing field breaks reading data written earlier. After the change, renaming no longer throws. Instead the old member is ignored and the renamed field silently reads as its default, which is arguably worse because it is quiet. The header should say that missing fields now read as null or false, and that field names must still not be renamed, because the value would be lost without an error. The per-field comments about online defaulting to offline and the bools defaulting to false stay true as written.

The edge cases stay simple. A stream member whose type does not match the field still fails, because OptionalField only covers absence, and that is correct. A stream containing only some of the fields yields an instance with those fields set and the rest at default. A stream with extra, unknown members already read fine and still does. Null values that were present in the stream still come back as null, not as something else.

For tests, I want the existing full round trip and the field-name check to stay as they are. I also want a new case that produces a stream lacking some members. One way is a small Serializable stand-in with a subset of the same field names, read back through a SerializationBinder that maps it onto ub_friends. The test should assert that Deserialize no longer throws, that the present fields match what was written, and that every absent nullable field is null and every absent bool is false.

@@ -3,9 +3,13 @@
  * own private backing field with no validation, conversion or side effect, so callers own all
  * rules about the values. Nullable fields let an unset value stay null instead of zero, while the
  * three bool fields start as false. Because the class is marked Serializable, binary serialization
- * stores the private field names, so renaming a backing field breaks reading data written earlier.
+ * stores the private field names. Every backing field is marked OptionalField, so a stored record
+ * that lacks one of them still reads, and the missing field keeps its default of null or false,
+ * the same as on a new instance. Renaming a backing field therefore no longer fails on data
+ * written earlier, but silently loses that value, so field names must still stay as they are.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Sqlite3Db.Model
 {
@@ -18,6 +22,7 @@
         /// <summary>
         /// Null means the id was never set, which is not the same as 0.
         /// </summary>
+        [OptionalField]
         private long? _id;
         /// <summary>
         /// 好友id.
@@ -28,6 +33,7 @@
             set { _id = value; }
         }
 
+        [OptionalField]
         private long? _id2;
         /// <summary>
         /// 对好友的id.
@@ -42,6 +48,7 @@
         /// Any int or null is accepted. Nothing here limits the value to the listed codes, so
         /// readers must handle unknown values.
         /// </summary>
+        [OptionalField]
         private int? _type;
         /// <summary>
         /// 好友类型(0-本平台好友;1-YY好友;2-手机联系人).
@@ -52,6 +59,7 @@
             set { _type = value; }
         }
 
+        [OptionalField]
         private string _alias;
         /// <summary>
         /// 别名.
@@ -62,6 +70,7 @@
             set { _alias = value; }
         }
 
+        [OptionalField]
         private string _name;
         /// <summary>
         /// 昵称.
@@ -72,6 +81,7 @@
             set { _name = value; }
         }
 
+        [OptionalField]
         private int? _sex;
         /// <summary>
         /// 性别.
@@ -82,6 +92,7 @@
             set { _sex = value; }
         }
 
+        [OptionalField]
         private string _icon;
         /// <summary>
         /// 头像.
@@ -95,6 +106,7 @@
         /// <summary>
         /// Stored exactly as given, and this class applies no time unit or conversion.
         /// </summary>
+        [OptionalField]
         private long? _created;
         /// <summary>
         /// 好友关系创建时间.
@@ -108,6 +120,7 @@
         /// <summary>
         /// Kept as a raw long, and no bits are interpreted here.
         /// </summary>
+        [OptionalField]
         private long? _flag;
         /// <summary>
         /// 好友关系标识位.
@@ -121,6 +134,7 @@
         /// <summary>
         /// Not nullable, so a new instance reports offline until a caller sets it.
         /// </summary>
+        [OptionalField]
         private bool _online;
         /// <summary>
         /// 在线状态(true-在线; false-离线).
@@ -135,6 +149,7 @@
         /// Codes are not checked against the listed set, and nothing here ties this value to
         /// room_id or room_name.
         /// </summary>
+        [OptionalField]
         private int? _oper_type;
         /// <summary>
         /// 活动类型(0-没有活动; 6-在唱歌; 5-在K歌;8-在演戏; 9-直播中; 4-在游戏; 1-在约战).
@@ -145,6 +160,7 @@
             set { _oper_type = value; }
         }
 
+        [OptionalField]
         private int? _room_id;
         /// <summary>
         /// 房间号.
@@ -155,6 +171,7 @@
             set { _room_id = value; }
         }
 
+        [OptionalField]
         private string _signature;
         /// <summary>
         /// 个性签名.
@@ -165,6 +182,7 @@
             set { _signature = value; }
         }
 
+        [OptionalField]
         private int? _app_id;
         /// <summary>
         /// 玩乐类型.
@@ -175,6 +193,7 @@
             set { _app_id = value; }
         }
 
+        [OptionalField]
         private int? _wealth_level;
         /// <summary>
         /// 财富等级.
@@ -185,6 +204,7 @@
             set { _wealth_level = value; }
         }
 
+        [OptionalField]
         private int? _charm_level;
         /// <summary>
         /// 魅力等级.
@@ -195,6 +215,7 @@
             set { _charm_level = value; }
         }
 
+        [OptionalField]
         private string _room_name;
         /// <summary>
         /// 房间名.
@@ -209,6 +230,7 @@
         /// Setting this only changes the flag, so no record is removed by this class. It defaults
         /// to false.
         /// </summary>
+        [OptionalField]
         private bool _is_delete;
         /// <summary>
         /// 是否删除.
@@ -223,6 +245,7 @@
         /// Defaults to false, so an instance is an ordinary friend row unless a caller marks it as
         /// a category row.
         /// </summary>
+        [OptionalField]
         private bool _is_category;
         /// <summary>
         /// 是否是分类行.
